When the receiver setup for an IFPowerLevel trigger fails with an exception, the caller's trigger config is left with a different trigger type and an already converted level. A failed setup should leave both as the caller gave them, so that the config can safely be used again.

For IFPowerLevel the config object itself serves as scratch space. TriggerLevel is overwritten with its converted value, TriggerType is switched to IFMagnitude, the receiver's SetupInternalTrigger runs, and only then does the type go back to IFPowerLevel. That last assignment is reached only if the receiver call returns. The call takes an abort handler and drives hardware, so an exception out of it is probably a realistic outcome, and in that case the caller keeps a config it never asked for.

Take a level of 30. Today, if the receiver call throws, the config reads IFMagnitude with a level of 10. It no longer matches the IFPowerLevel case, so a later level entered in the original units would not be converted here. With the new behaviour the same failure leaves IFPowerLevel and 30, and a retry again hands the receiver 10. An input of -10 likewise comes back as -10 instead of 0.1.

Restoring the type alone would be worse than it looks: the next attempt would enter this case with 10 and convert it a second time, to 1. So the level has to go back as well, but only on failure. On success the converted value stays in TriggerLevel, as the comment there documents, because other code may read it after setup. The type is restored on both paths, which suits a finally, while the level belongs in a catch that rethrows. I prefer that to passing the receiver a copy of the config, since SetupInternalTrigger may well write to the object it receives.

The exception itself still reaches the caller unchanged; turning it into a false result would hide an abort. TriggerControlRoute keeps the FeldsparReceiver value after a failure, as it does now, since it is an output of this method and not the caller's input. A test should use a receiver trigger that throws, then check the type, the level and that the same exception escapes, plus a successful run with 30 that still ends at IFPowerLevel and 10.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// If m_ValidHardware is false, nothing is configured, trigConfig is untouched and true is
-        /// returned.
+        /// returned. If the receiver setup throws for IFPowerLevel, TriggerType and TriggerLevel are
+        /// put back to the caller's values before the exception is passed on.
         /// </summary>
         public override bool SetupTrigger(SacqTriggerConfig trigConfig, int rxChan, AbortHandler abortHandle)
         {
@@ -57,12 +58,25 @@
                         // The level is converted in place as 10^((L-10)/20), so -10 becomes 10^-1
                         // = 0.1 and 30 becomes 10. On return TriggerLevel therefore holds the
                         // converted value, not the caller's input.
+                        double requestedLevel = trigConfig.TriggerLevel;
                         trigConfig.TriggerLevel = Math.Pow(10, (trigConfig.TriggerLevel - 10) / 20);
                         // The receiver is set up as IFMagnitude and the type is restored after, so
-                        // the caller's config still reads IFPowerLevel.
+                        // the caller's config still reads IFPowerLevel, even if the setup throws.
                         trigConfig.TriggerType = Agilent.Physics.TriggerSource.IFMagnitude;
-                        m_RxTrig.SetupInternalTrigger(trigConfig, rxChan, abortHandle);
-                        trigConfig.TriggerType = Agilent.Physics.TriggerSource.IFPowerLevel;
+                        try
+                        {
+                            m_RxTrig.SetupInternalTrigger(trigConfig, rxChan, abortHandle);
+                        }
+                        catch
+                        {
+                            // Without this a retry would convert the level a second time.
+                            trigConfig.TriggerLevel = requestedLevel;
+                            throw;
+                        }
+                        finally
+                        {
+                            trigConfig.TriggerType = Agilent.Physics.TriggerSource.IFPowerLevel;
+                        }
                         success = true;
                         break;
                     case Agilent.Physics.TriggerSource.External:
